When the server sends a ship whose template the warship table does not know, nothing says so. In another player's fleet it vanishes silently, and in the player's own list it is still added as if it were valid. Such ships should be reported on standard error with enough detail to trace them. Own ones should be left out, without making another ship the flag ship.

The two paths that turn server data into ships treat an unknown template differently, and neither explains itself. For the player's own ships, each id and template goes straight from the buffer into AddWarship, with no check that the template exists. For another player's fleet, WarshipPool.GetInfo is consulted, but a miss only yields a bare null. The likely cause of a miss is a client table that is older than the server's data, and that is precisely the situation where someone needs the template number.

I want the own-ship path to ask the same question the fleet path already asks, and both to report through one message. What AddWarship does with a template it cannot look up still has to be checked; probably it fails later or keeps a ship without data, and neither points back to the message that caused it. Throwing from here would be louder, but it would also drop every good ship after the bad one, and this list arrives during login. Skipping the one entry and writing to standard error keeps the rest usable.

Take an own list of three ships where the second has id 7001 and template 999, and 999 is not in the table. At present AddWarship(7001, 999, false) is called like any other. With the change that call is not made, the third ship is added as before, and the output reads "WarshipAction: left out own ship 7001 (2 of 3): template 999 is not in the warship table". For a fleet ship with template 999 and officer id 12, the result is null both before and after, but now a line names template 999 and captain officer 12. An officer id of 0 is worded as having no captain.

Two details matter. The check has to come after both fields are read, otherwise the next ship would start at the wrong offset. The flag ship is whichever entry has index 0, and I keep that condition as it is: if the first ship is unknown, the second is not promoted, because the server did not choose it. The message says "own flag ship" in that case, since a fleet without one is the more serious outcome. The fleet message cannot name the owner, because ChatAction reads the ship data before it reads the player's id and name.

Tests should pin down that an unknown template in the middle of the own list skips only that ship and leaves the following ids and templates correct, that an unknown first entry leaves no ship flagged, and that the fleet path still returns null while reporting the template. A list made only of known templates should produce the same AddWarship calls as today and print nothing.

@@ -41,8 +41,26 @@
             ushort templateId;
             readBytes.ReadInt32(out id);
             readBytes.ReadUInt16(out templateId);
+            if (WarshipPool.GetInfo(templateId) == null)
+            {
+                // Both fields are read by now, so the next ship still starts in the right place.
+                // No other ship takes over as flag ship: the server did not choose it.
+                string role = i == 0 ? "own flag ship " : "own ship ";
+                ReportUnknownTemplate(templateId, role + id + " (" + (i + 1) + " of " + count + ")");
+                continue;
+            }
             warshipController.AddWarship(id, templateId, i == 0);
         }
+    }
+
+    /// <summary>
+    /// Reports a ship that is left out because its template is not in the warship table,
+    /// probably because the table is older than the server's data.
+    /// </summary>
+    private static void ReportUnknownTemplate(ushort templateId, string ship)
+    {
+        System.Console.Error.WriteLine("WarshipAction: left out " + ship
+            + ": template " + templateId + " is not in the warship table");
     }
 
     public Player CreateFightPlayer()
@@ -62,6 +80,9 @@
         readBytes.ReadUInt16(out officerId);
         if (WarshipPool.GetInfo(templateId) == null)
         {
+            // The owner is not known yet: its id and name are read after its ships.
+            string captainText = officerId != 0 ? "captain officer " + officerId : "no captain";
+            ReportUnknownTemplate(templateId, "another player's ship (" + captainText + ")");
             return null;
         }
         Officer captain = null;
